Free text on the receipts is not kept to the receipt width. A long cashout reason typed by the operator runs past the 37 columns. So does a long item name on a change receipt, or a long header or footer line from the settings file. The receipt printer then breaks or cuts these lines on its own, and the saved journal files become ragged. Each such text should wrap onto as many lines as it needs, breaking at spaces where possible. Wrapped header and footer text should stay centered, and continuation lines of a reason should line up under the first. Text that fits today must come out exactly as it does now.

Three places put free text on a receipt without checking its length. The cashout reason is formatted as "Reason:" followed by the text left-aligned in 30 columns. The existing comment already admits that longer reasons extend past that width. On a change receipt, a name too long to share a line with the quantity gets its own line through a -37 format. That only pads short names and never shortens long ones. getJournalCenter pads each side with floor((38 - length) / 2) characters. Text of 38 or more characters gets no padding at all, so a long header or footer Message just overflows. The reason comes straight from the operator's text box on the cashout form. Header lines come from a settings file a site can edit freely. So overflow is quite possible.

I want one small private routine that splits a string into pieces no wider than a given width and returns them as an array. Each of the three places then formats those pieces the way it already formats a single line. The routine breaks at the last space at or before the width limit. When there is no usable space it cuts hard at the width. It trims spaces at each break, so no continuation line starts with a blank. There is one awkward input, text that begins with spaces and has no other break point. For that, I treat a break that would leave an all-blank piece as no break, and cut at the width instead. Text that already fits comes back as one piece, unchanged, with no trimming. This is what keeps today's output identical for every input that fits, including an empty string.

I prefer a shared splitter to fixing each spot separately. The three places differ only in how each piece is laid out, which is left-aligned, indented, or centered. The breaking rule should not drift between them. I write the generic List with its full namespace so the using block can stay as it is. The file already writes System.IO types out in full in places.

For the reason, the first piece keeps the "Reason:" label. Later pieces get seven spaces instead, so they line up under the first. Every piece is padded to 30, which gives 37 columns per line. Take the reason "Float returned to head office safe", which is 34 characters. Today it prints as one 41-column line. With wrapping, the last space before index 30 sits at index 29. The receipt then shows "Reason:Float returned to head office" padded to 37, and a second line of seven spaces, then "safe", padded to 37. A reason of 30 characters or fewer goes through the same format string with the label. It prints exactly as before.

For a change item, the long-name branch already fills 37 columns. It now writes one padded line per piece of the name at width 37. The quantity-and-amount line still follows once, after all the name lines. A name of 37 characters or fewer still gives one line, as it does today.

For centered text, I wrap at 38 rather than 37. Today a text of exactly 38 characters is printed as is. Wrapping at 37 would change existing receipts, so I keep 38. getJournalCenter wraps only text longer than 38. It then calls itself once per piece, and each piece is 38 characters or fewer, so there is no further recursion. Take a 45-character header line with no spaces. Today it prints as 45 columns. With wrapping it gives a 38-character line with no padding, then a 7-character piece padded with 15 spaces on each side, which is 37 columns. Lines of 38 characters or fewer take the original path untouched. This also covers "CANCELLED", the section titles, and the collect titles. The header read at startup now gets multiple lines for a long Message. So the comment that says each InnerText becomes one centered line needs correcting. The title box that shows the header simply gets those extra lines.

Borders, totals and every fixed-width amount line are left as they are. The per-transaction file, the daily file and the printer all take their text from the same buffer. The only difference is extra line breaks where text used to overflow.

A test should fix the exact output for the boundaries. It should check a reason of 30 and 31 characters, a change-item name of 37 and 38 characters, and a centered text of 38 and 39 characters. The at-limit cases should match today's strings byte for byte. It should check that a break lands on a space when one exists, and cuts hard when there is none. It should also check that a text ending in a space right at the limit produces no empty trailing line.

@@ -115,7 +115,8 @@
             if (headerNode != null)
             {
                 // Walks the first Message and every sibling after it, whatever the node type. Each
-                // InnerText becomes its own centered line ending in CRLF.
+                // InnerText becomes its own centered line ending in CRLF, or several centered
+                // lines when it is wider than 38 columns.
                 for (; headerNode != null; headerNode = headerNode.NextSibling)
                 {
                     mHeader += getJournalCenter(headerNode.InnerText, ' ');
@@ -317,9 +318,12 @@
             }
             else
             {
-                // When the name is too long to share a line, it gets its own 37-column line.
-                // Quantity and amount follow on a second line.
-                tmpItem = string.Format("{0,-37}\r\n", inName);
+                // When the name is too long to share a line, it gets its own 37-column lines,
+                // wrapped when it is wider than 37. Quantity and amount follow on the next line.
+                foreach (string namePart in splitJournalText(inName, 37))
+                {
+                    tmpItem += string.Format("{0,-37}\r\n", namePart);
+                }
                 tmpItem += string.Format(CultureResources.Culture, "{0,23}{1,14:N2}\r\n", inNumber, inAmount);
             }
             mJournal += tmpItem;
@@ -691,8 +695,12 @@
             if (inReason != null && inReason.Length > 0)
             {
                 // The reason is left-aligned in 30 columns after the seven-character "Reason:",
-                // making 37. Longer reasons extend past that width.
-                tmpItem += String.Format("Reason:{0,-30}\r\n", inReason);
+                // making 37. Longer reasons wrap onto further lines indented by seven spaces.
+                string[] reasonLines = splitJournalText(inReason, 30);
+                for (int i = 0; i < reasonLines.Length; i++)
+                {
+                    tmpItem += String.Format("{0,-7}{1,-30}\r\n", (i == 0) ? "Reason:" : "", reasonLines[i]);
+                }
             }
             tmpItem += "Denomination         QTY       Amount\r\n";
             tmpItem += getJournalBorder('-');
@@ -944,6 +952,36 @@
         }
 
         /// <summary>
+        /// 文字列を指定された幅で折り返す。
+        /// </summary>
+        /// <param name="inText">指定された文字列</param>
+        /// <param name="inWidth">1行の最大文字数</param>
+        /// <returns>折り返した各行</returns>
+        private static string[] splitJournalText(string inText, int inWidth)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            string rest = inText;
+            while (rest.Length > inWidth)
+            {
+                // Breaks at the last space that keeps the piece within inWidth, or cuts the text
+                // at inWidth when there is no such space.
+                int cut = rest.LastIndexOf(' ', inWidth);
+                if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0)
+                {
+                    cut = inWidth;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            // Text that already fits comes back as a single unchanged piece, even when empty.
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// 文字列を指定された文字で真ん中寄せにする。
         /// </summary>
         /// <param name="inJournal">指定された文字列</param>
@@ -951,10 +989,21 @@
         /// <returns>真ん中寄せ文字列</returns>
         private static String getJournalCenter(string inJournal, Char inChar)
         {
+            // Text wider than 38 columns is wrapped first, and each piece is centered on its own
+            // line.
+            if (inJournal.Length > 38)
+            {
+                string wrapped = string.Empty;
+                foreach (string line in splitJournalText(inJournal, 38))
+                {
+                    wrapped += getJournalCenter(line, inChar);
+                }
+                return wrapped;
+            }
             string journal = inJournal;
             // Pads each side with floor((38 - length) / 2) characters. "Charge" (6) gets 16 per
             // side and reaches 38 columns, while "CANCELLED" (9) gets 14 and reaches 37. Text of
-            // 38 or more characters gets no padding.
+            // exactly 38 characters gets no padding.
             int length = (int)Math.Floor((38 - inJournal.Length) / 2m);
             for (int i = 0; i < length; i++)
             {
